The reply type exposes a `CollectionPaths` list and a `Name`, but neither ever goes on the wire. A server that has gathered the paths can only send them as an opaque `CollectionData` byte block or as separate status messages. A client reading a reply never finds its `CollectionPaths` filled in. The reply needs a message type that carries the collection name and the whole path list, written and read symmetrically. Its size must be counted in UTF-8 bytes like the other bodies, and a corrupt path count must be rejected before anything is allocated. The existing layouts must not change.

Today `Write` and `Read` switch on `CollectionMsgType`, which has three values. `StatusMessage` carries a subtype followed by either an Int32 or a string parameter, plus text. `CollectionData` carries an Int32 length and a raw byte block. `Undefined` writes nothing. The class also has a `CollectionPaths` property backed by a `StringCollection`, and a `Name` property, but no branch of `Write` or `Read` touches either field. A caller can fill the list and call `Write` and nothing from it reaches the peer. If `Type` is still `Undefined`, `Write` produces no bytes at all. If the caller picks `CollectionData` without also filling `DataMsg`, `Write` dereferences `m_DataMsg.Length` on a null array and throws.

The list therefore has no wire form, and that gap is the cause. A server that wants to send paths must invent its own packing into `DataMsg` or spread them over status messages. The receiving side then has to undo that packing, even though the class already names the result. I want the reply itself to own the layout, in the same place as the other layouts, so both ends read it the same way.

I am adding a fourth message type, `CollectionPaths = 0x03`, to `CollectionMsgType`. The enum's comment already says the value goes on the wire as UInt16 and selects the body layout. A new value extends the protocol. It leaves the numbering of the existing three values alone, and the `StatusMessage` and `CollectionData` bodies come out byte for byte as before. A peer that predates the new value falls into the `default` branch of its `Read` and consumes nothing after the type. The framing by `MsgSize` probably lets it skip the rest, but that still has to be checked, and both ends must be updated before the new type is used. I say this in the enum's comment.

The body layout follows the conventions already in the file. First comes the UInt16 type. Next is `Name` as a length-prefixed string via `WriteLpString`, then an Int32 path count, then one `WriteLpString` per path in collection order. I put the name ahead of the count so `Read` knows which collection it is filling before the loop starts. The Int32 count mirrors the Int32 length prefix in the `CollectionData` body, which the comment there explains tells `Read` how much to take.

One alternative the code itself suggests is to reuse `CollectionData` and pack the strings into `DataMsg`. I am not doing that. The packing would live in every caller, `Read` would hand back bytes instead of filling `CollectionPaths`, and the size arithmetic that the class already does carefully would move out of it. A second alternative is one `StatusMessage` with a string parameter per path, in the style of `GroupId` and `CollectionId`. That costs a header and a subtype per path and gives no count up front. It also reuses subtypes whose meaning is already taken.

The size has to be right before `WriteFullHeader`, because the existing comment says `MsgSize` must be set first and text is counted in UTF-8 bytes. I compute it in a private helper: 2 for the type, `LpStrLen` plus the UTF-8 byte count of the name, `sizeof(Int32)` for the count, then `LpStrLen` plus the UTF-8 byte count for each path. The `Write` branch adds `WorkstationSdiHeader.SizeOf` to that, so the whole formula sits in one place that is easy to read. Take name "Plant" and paths "A/B" and "C". The body after the header is 2 + (LpStrLen + 5) + 4 + (LpStrLen + 3) + (LpStrLen + 1), which is 15 + 3·LpStrLen. A path such as "Zähler" counts as 7 bytes, not 6 characters, because "ä" takes two bytes in UTF-8.

Null values need a rule. `Encoding.UTF8.GetByteCount` throws on a null string, and a `StringCollection` accepts null entries. I route every path through a small accessor that turns null into an empty string, so the size calculation and `WriteLpString` always see the same text. A null collection is sent as a count of zero. A null `Name`, which the property setter allows, is normalised to an empty string before the size is taken. None of these cases can make the written bytes disagree with `MsgSize`.

I also add a public `WriteCollectionPaths(writer, name, paths)` next to `WriteStatusMessageInt` and `WriteStatusMessageStr`, in the same shape. It calls `Clear`, sets the type and fields, and calls `Write(writer, false)`. Callers get one call that sends the list, the same way they send a status message. It does not change `Clear` itself, so the existing helpers behave as before.

On the reading side, the new branch reads the name, then the Int32 count, then that many strings into a fresh `StringCollection`. The count comes from the wire, so it gets the same treatment the `CollectionData` branch gives its length. Every path occupies at least its length prefix, so a count greater than `Hdr.MsgSize / LpStrLen` cannot be genuine. Such a count, or a negative one, throws `InvalidDataException` before the loop runs, with a message in the same form as the existing "Invalid data length" text. For example, a count of -1 is rejected at once. Under the present code there is nothing to reject, because a type of 0x03 reads no body at all and leaves `CollectionPaths` untouched.

There is a small interaction with reuse. `Read` starts with `Clear`, and `Clear` does not know about the path list. If one reply object reads a paths message and then an `EndOfData` status, the old list would still sit in `CollectionPaths`. Now that `Read` populates the list, I reset `m_CollectionPaths` to null right after `Clear` in `Read`. A freshly constructed reply already had null there, so a caller that reads once into a new object sees the same value as before. `Name` is only assigned in the new branch, so reading other types leaves it as it was.

To fit the surrounding `switch` text without disturbing the existing cases, I place each new case directly after the last statement of the `CollectionData` case. I give the old case its own `break` there, and the original `break` that follows now closes the new case. Each `CollectionData` branch still runs exactly the statements it ran before and then exits.

The comments need updating to match. The enum summary mentions the new layout and what an older peer does with it. The `CollectionPaths` and `Name` properties get summaries saying when they travel and how nulls are sent. The class gets a summary listing the three bodies. `Read` gets a summary about replacing the list. The existing comments on the other branches stay true.

A test should round-trip "Plant" with "A/B", "Zähler" and "C" and check three things: the order is kept, `MsgSize` equals the bytes actually written, and `Type` reads back as `CollectionPaths`. It should confirm that a null collection reads back as an empty one, not null, and that a null entry reads back as an empty string. It should feed a negative count and an oversized count and expect `InvalidDataException`. Finally it should check that the `StatusMessage` and `CollectionData` byte output is unchanged from the current layouts.

@@ -8,18 +8,27 @@
 	//-------------------------------------------
 	#region GetCollectionPathsRply
 	//-------------------------------------------
+	/// <summary>
+	/// Reply to GetCollectionPaths. The body after the header is one of three layouts chosen by
+	/// CollectionMsgType: a status message with an Int32 or string parameter, a raw data block
+	/// with an Int32 length, or a collection name followed by an Int32 count and that many
+	/// length-prefixed paths.
+	/// </summary>
 	public class GetCollectionPathsRply : WorkstationSdiMessage
 	{
 
 		/// <summary>
 		/// These values go on the wire as UInt16 and pick the body layout in Write and Read, so
-		/// both ends must agree on the numbering.
+		/// both ends must agree on the numbering. CollectionPaths carries Name and the list held
+		/// in the CollectionPaths property; a peer that predates it falls into the default branch
+		/// of Read and takes no body for it, so both ends must know the value before it is sent.
 		/// </summary>
 		public enum CollectionMsgType : int 
 		{
 			Undefined           = 0x00,
 			StatusMessage		= 0x01,
-			CollectionData		= 0x02
+			CollectionData		= 0x02,
+			CollectionPaths		= 0x03
 		};
 
 		/// <summary>
@@ -65,12 +74,21 @@
 		}
 
 		//--------------------------------
+		/// <summary>
+		/// The paths sent or received by a CollectionPaths message. On write a null collection is
+		/// sent as an empty list and a null entry as an empty string. On read it is replaced by a
+		/// new collection holding the paths in the order they were sent.
+		/// </summary>
 		public System.Collections.Specialized.StringCollection CollectionPaths 
 		{
 			get{return m_CollectionPaths;}
 			set{m_CollectionPaths=value;}
 		}
 
+		/// <summary>
+		/// The collection name that travels ahead of the path list in a CollectionPaths message.
+		/// Other message types do not send it. A null name is sent as an empty string.
+		/// </summary>
 		public string	Name
 		{
 			get{return m_Name;}
@@ -151,6 +169,54 @@
       
 			this.Write(writer,false);
 
+		}
+
+		//--------------------------------
+		/// <summary>
+		/// Sends the whole path list in one CollectionPaths message, in the order the collection
+		/// holds it.
+		/// </summary>
+		public void WriteCollectionPaths(IBinaryWriter writer,string name,System.Collections.Specialized.StringCollection paths)
+		{
+			Clear();
+			m_Type				= CollectionMsgType.CollectionPaths;
+			m_Name				= (name == null) ? "" : name;
+			m_CollectionPaths	= paths;
+
+			this.Write(writer,false);
+
+		}
+
+		//--------------------------------
+		// Number of paths to send; a null collection counts as empty.
+		private int PathCount
+		{
+			get{return (m_CollectionPaths == null) ? 0 : m_CollectionPaths.Count;}
+		}
+
+		//--------------------------------
+		// Returns the path at the given position, sending a null entry as an empty string so that
+		// the size calculation and the writer see the same text.
+		private string PathAt(int index)
+		{
+			string path = m_CollectionPaths[index];
+			return (path == null) ? "" : path;
+		}
+
+		//--------------------------------
+		// Body size of a CollectionPaths message, header excluded: type, name, count, then one
+		// length-prefixed string per path. Text is counted in UTF-8 bytes, not characters.
+		private uint CollectionPathsBodySize()
+		{
+			uint size = 2 +		// type
+				SdiMessage.LpStrLen + (uint)System.Text.Encoding.UTF8.GetByteCount(m_Name) +	// name
+				sizeof(Int32);	// path count
+
+			for (int i = 0; i < PathCount; i++)
+			{
+				size += SdiMessage.LpStrLen + (uint)System.Text.Encoding.UTF8.GetByteCount(PathAt(i));
+			}
+			return size;
 		}
 
 		//--------------------------------
@@ -220,6 +286,25 @@
 					// The Int32 length prefix tells Read how many bytes to take.
 					writer.Write(m_DataMsg.Length);
 					writer.Write(m_DataMsg,0,m_DataMsg.Length);
+					break;
+				case CollectionMsgType.CollectionPaths	:
+					// A null name goes out as an empty string, like a null path.
+					if (m_Name == null)
+						m_Name = "";
+					// For example, name "Plant" and paths "A/B" and "C" give header + 2 +
+					// (LpStrLen + 5) + 4 + (LpStrLen + 3) + (LpStrLen + 1).
+					Hdr.MsgSize = WorkstationSdiHeader.SizeOf + CollectionPathsBodySize();
+
+					WriteFullHeader(writer,isRetry);
+					writer.Write((UInt16)m_Type);
+					// The name comes before the count, matching the order in Read.
+					writer.WriteLpString(m_Name);
+					// The Int32 count tells Read how many strings follow.
+					writer.Write(PathCount);
+					for (int i = 0; i < PathCount; i++)
+					{
+						writer.WriteLpString(PathAt(i));
+					}
 					break;		
 				case CollectionMsgType.Undefined		:
 				default			: 			
@@ -229,9 +314,15 @@
 
 
 		//--------------------------------
+		/// <summary>
+		/// Reads the body that follows the header. A CollectionPaths message replaces Name and
+		/// CollectionPaths with what was sent; any other message leaves CollectionPaths null so a
+		/// list from an earlier read is not mistaken for part of this one.
+		/// </summary>
 		public override void Read(IBinaryReader reader)
 		{
 			Clear();
+			m_CollectionPaths = null;
             Int32 msglen = 0;
 			// Reading starts after the header. The type comes first because it selects which
 			// fields follow.
@@ -277,6 +368,20 @@
 					if (msglen < 0 || (uint)msglen > Hdr.MsgSize)
 						throw new System.IO.InvalidDataException("Invalid data length: " + msglen);
 					m_DataMsg		= reader.ReadByteArray(msglen);	
+					break;
+				case CollectionMsgType.CollectionPaths	:
+					m_Name			= reader.ReadLpString();
+					Int32 pathCount	= reader.ReadInt32();
+					// Every path takes at least its length prefix, so a negative count, or one that
+					// could not fit in the message size from the header, is rejected before the
+					// collection is filled.
+					if (pathCount < 0 || (uint)pathCount > Hdr.MsgSize / SdiMessage.LpStrLen)
+						throw new System.IO.InvalidDataException("Invalid path count: " + pathCount);
+					m_CollectionPaths	= new System.Collections.Specialized.StringCollection();
+					for (int i = 0; i < pathCount; i++)
+					{
+						m_CollectionPaths.Add(reader.ReadLpString());
+					}
 					break;				
 				case CollectionMsgType.Undefined		:
 				default			:
